A label that is too narrow for its text always loses the end of that text. That is the wrong part to lose for names that share a prefix and differ only in their last characters: several such labels come out identical, and the user has to open a tooltip to tell them apart. Callers should be able to choose, per label, whether the dots replace the end, the start or the middle, and to read that choice back. Changing it on a width-limited label should show immediately. An unknown choice is rejected with an argument exception. Labels that choose nothing must look exactly as today.

The label keeps the full text in fullLabelText and, when a width is set, shows a shortened form produced by abbreviateText. That method measures the string with the component's current font and, while the width is above maxWidth and the string is longer than three characters, takes everything but the last four characters and puts "..." behind it. From the second pass on, three of those four characters are the dots from the pass before, so each later pass costs one more real character. The cut is always at the end, and nothing a caller can set changes that.

That suits prose, where the beginning carries the meaning. It suits names with a common prefix badly. Suppose every character, the dot included, is ten pixels wide and the limit is 100. "server-node-01" measures 140 and is tried with 10, 9, 8 and then 7 characters kept, ending as "server-..." at exactly 100. "server-node-02" goes the same way and ends as the same "server-...". The full text is available as a tooltip once it has been cut, but that helps one label at a time and is no use when scanning a group of them.

The cause is that the loop mixes two questions: how many characters to keep, and which ones. Because it shortens its own previous output, it can only work where the dots are at the end; with dots at the front, dropping the last four characters would eat the very text I want to preserve. So I separate the two. The loop counts down the number of kept characters, and a small helper, shortenText, builds the candidate from fullLabelText each time according to the chosen position.

The count starts at fullLabelText.Length - 4 and runs down to 0, which reproduces the present sequence for the default. "abcdefgh" gives "abcd...", "abc...", "ab...", "a..." and finally "..." in both versions. A four-character text starts at 0 and goes straight to "...", as it does now. A text of three characters or fewer starts below zero, so the loop body never runs and the text stays whole however narrow the label is. The comparison with maxWidth remains strict, so a string that measures exactly the limit still fits.

With the same ten-pixel characters and a limit of 100, "server-node-01" becomes "...node-01" when the start gives way, and its neighbour "...node-02". With the middle chosen, seven kept characters split into four at the front and three at the back, giving "serv...-01". When the kept count is odd, the extra character goes to the head, so a single survivor is the first letter. In every position the last resort is the bare "...", so a very narrow label behaves alike in all three.

I considered a simple flag for cutting at the front, but the middle is just as natural a wish for names where both ends matter, and a boolean would need replacing as soon as someone asks for it. Three public int constants, ELLIPSIS_END, ELLIPSIS_START and ELLIPSIS_MIDDLE, with setEllipsisPosition and getEllipsisPosition, fit the existing setter style of the class. Because the parameter is a plain int, a wrong number would otherwise silently fall through to cutting the end, so the setter throws a System.ArgumentException that includes the value, and it does so before storing anything. The label therefore keeps its previous position after a bad call.

The default has to be the end. The constructor assigns it next to maxWidth, before the text is first set. I know the button group and the data field container both create labels with the parameterless constructor, and they never choose a position, so they keep the shortening they have today. The constructors keep their signatures; the choice is a setting made afterwards, in line with how the width limit is applied.

The setter must also act on a label already on screen. If it only stored the value, the change would appear at the next setText or setFixedSize, which is a surprise for the caller. So when maxWidth is not -1 it shortens again and hands the result to the label. With no limit there is nothing to shorten, and the position simply waits until a width is set. The full text is untouched, so getText still returns it. A shortened candidate is always at least one character shorter than the full text, so it can never be mistaken for uncut text, and the tooltip continues to carry the full string.

I leave the one-character-at-a-time search as it is. A bisection would measure fewer strings, but character widths vary in proportional fonts, and in the middle position each step drops one character, on alternating sides; a simple descending count makes it obvious that the longest candidate that fits is the one chosen. Label texts are probably short enough for this not to matter.

Tests should pin the default first: the results for a long text, a four-character text and a three-character text at a tiny width must match what the label shows now. Then they should cover each new position for both an even and an odd number of kept characters, an exact fit at the limit, switching the position on a label that already has a width, setting it before the width, and an unknown value leaving the old position in place. Widths are best computed from the label's own font metrics rather than hard-coded, since fonts differ between machines.

@@ -2,7 +2,8 @@
  * Shows a Swing label whose text is shortened with "..." to fit a fixed pixel width, while keeping
  * the full text. A maxWidth of -1 means no limit. setText stores the full text and abbreviates it
  * when a width is set, and setFixedSize switches the limit on or off. getText returns the full
- * text, not the shortened one.
+ * text, not the shortened one. setEllipsisPosition chooses which part of the text gives way to the
+ * dots: the end (the default), the start or the middle.
  */
 using System;
 
@@ -10,13 +11,21 @@
 {
 	
 	/// <summary> This class creates a java label whose text is abbreviated to fit
-	/// a fixed width.
+	/// a fixed width. The end of the text is cut unless another ellipsis position
+	/// is set.
 	/// </summary>
 	public class OVLabel:OVAbstractComponent
 	{
 		private javax.swing.JLabel label;
 		private System.String fullLabelText;
 		private int maxWidth;
+		private int ellipsisPosition;
+		/// <summary> Cuts characters off the end of the text: "abcd...".</summary>
+		public const int ELLIPSIS_END = 0;
+		/// <summary> Cuts characters off the start of the text: "...efgh".</summary>
+		public const int ELLIPSIS_START = 1;
+		/// <summary> Cuts characters out of the middle of the text: "ab...gh".</summary>
+		public const int ELLIPSIS_MIDDLE = 2;
 		public const System.String REVISION = "$Revision: 1 $";
 		
 		public OVLabel():this("")
@@ -25,6 +34,7 @@
 		public OVLabel(System.String str):base(new javax.swing.JLabel())
 		{
 			maxWidth = - 1;
+			ellipsisPosition = ELLIPSIS_END;
 			label = (javax.swing.JLabel) component;
 			label.setAlignmentX(0.0F);
 			setText(str);
@@ -50,16 +60,16 @@
 		
 		private System.String abbreviateText()
 		{
-			// Measures with the component's current font. The first pass drops the last four
-			// characters and adds "...". Each later pass removes one more real character. For
-			// example, "abcdefgh" becomes "abcd...", then "abc...", then "ab...", until it fits or
-			// the length reaches 3. Text of three characters or fewer is never shortened.
+			// Measures with the component's current font. The first pass keeps all but four
+			// characters and each later pass keeps one fewer, with "..." where they are left out.
+			// Cut at the end, "abcdefgh" becomes "abcd...", then "abc...", then "ab...", until it
+			// fits or only "..." is left. Text of three characters or fewer is never shortened.
 			System.String str = fullLabelText;
 			java.awt.FontMetrics fontmetrics = getJComponent().getFontMetrics(getJComponent().getFont());
 			int i = javax.swing.SwingUtilities.computeStringWidth(fontmetrics, str);
-			while (i > maxWidth && str.Length > 3)
+			for (int kept = fullLabelText.Length - 4; i > maxWidth && kept >= 0; kept--)
 			{
-				str = new System.Text.StringBuilder().Append(str.Substring(0, (str.Length - 4) - (0))).Append("...").ToString();
+				str = shortenText(kept);
 				i = javax.swing.SwingUtilities.computeStringWidth(fontmetrics, str);
 			}
 			// Shows the full text as a tooltip only when it was cut.
@@ -68,6 +78,22 @@
 				setToolTip(fullLabelText);
 			}
 			return str;
+		}
+		
+		private System.String shortenText(int kept)
+		{
+			// Splits the kept characters between head and tail. An odd one goes to the head.
+			int head = kept;
+			if (ellipsisPosition == ELLIPSIS_START)
+			{
+				head = 0;
+			}
+			else if (ellipsisPosition == ELLIPSIS_MIDDLE)
+			{
+				head = (kept + 1) / 2;
+			}
+			int tail = kept - head;
+			return new System.Text.StringBuilder().Append(fullLabelText.Substring(0, head)).Append("...").Append(fullLabelText.Substring(fullLabelText.Length - tail)).ToString();
 		}
 		
 		public override void  setFixedSize(java.awt.Dimension dimension)
@@ -85,6 +111,27 @@
 			}
 		}
 		
+		/// <summary> Sets which part of the text gives way to "..." when it is too wide. A label
+		/// with a width limit is shortened again at once.
+		/// </summary>
+		public virtual void  setEllipsisPosition(int position)
+		{
+			if (position != ELLIPSIS_END && position != ELLIPSIS_START && position != ELLIPSIS_MIDDLE)
+			{
+				throw new System.ArgumentException("Unknown ellipsis position: " + position);
+			}
+			ellipsisPosition = position;
+			if (maxWidth != - 1)
+			{
+				label.setText(abbreviateText());
+			}
+		}
+		
+		public virtual int getEllipsisPosition()
+		{
+			return ellipsisPosition;
+		}
+		
 		public override System.String getText()
 		{
 			return fullLabelText;
